The detail add/edit dialog makes several quiet decisions that leave no trace. It decides from SUMA1 whether a row gets default values. It carries on when a combo box has no text for the id just put in the row. It passes on text longer than the size given for the column. It treats an amount it cannot read as zero. When a saved row looks wrong, nobody can tell which of these happened. Please make each case visible in the application's diagnostic output, with enough detail to identify the field, without flooding it during typing or changing what the dialog does.

The dialog has four points where it picks a path without telling anyone. The constructor tests whether SUMA1 on the selected row is empty and treats that as the sign of a new row. The combo helper syncs the box and hands its text to the string helper. The string helper skips null or empty text and otherwise writes whatever it gets. The SUMA1 text handler calls Double.TryParse and throws the result away. Each is reasonable, but a wrong row looks the same whichever of them caused it.

I use System.Diagnostics.Trace directly. It is in the standard library, needs no setup in this form, and lets whoever runs the application attach a listener through configuration. A message box would be louder, but it would interrupt typing and change how the dialog behaves. I also don't want a logging wrapper for four messages. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

In the constructor I read SUMA1 once into a local, derive the decision from it, and report the row number, the month, the value found and whether defaults are written. The month and row are the arguments the caller hands in when it constructs the form, and that signature stays as it is. The value matters because the test is made on the selected row while the message also carries activeRow, so a mismatch between the two becomes something one can spot. For an empty SUMA1 on row 3 the present lines silently enter the block; the new ones enter it too, after an information line with SUMA1 "" and "writing default values". With SUMA1 at 120 the block is skipped and the line ends in "defaults skipped".

The combo case deserves a warning, not information. By the time the helper passes cb.Text on, the id is already in the row, and blank text is skipped by the string helper. So if ID_CI is set to 1 and the box yields nothing for NAMECI, the row keeps its former name beside the new id. Today that passes without a sign. Now the warning names the id field, the id, the combo box and the text field left alone. I put it here and not at the skip itself, because only this helper knows which id was involved.

In the string helper the size goes into ColumnBaseInfo as a VARCHAR size, yet nothing compares it with the text. Given a 62-character name and a size of 50, the present lines write it without comment. The new lines write the same value but first report the field, 62 and 50. I don't truncate, since what setValueToColumForBidingRow does with long text still has to be checked, and cutting it here would change stored data. Text of exactly the given size is not reported.

The amount handler needs the most care because it runs on every text change. Under a culture with a comma as decimal separator and a space as group separator, "12.5" does not parse, sumaTxt stays 0 and both derived fields show 0,00. The new warning carries the text, the culture name and its decimal separator, which is what explains the failure.

To keep that quiet I hold a flag for whether the last text was rejected and warn only when it flips. Typing "12.5" there gives one warning, at "12.", and none for the following "5"; once the text parses or is cleared, the flag resets. An empty box is not reported, as clearing the field is ordinary. A lone "-" does give one line, which I accept. Text that parses to an unintended number, such as "12,5" where the comma is a group separator, is still not caught, because the parse succeeds.

A test should attach a TraceListener and pin down one warning for "12." followed by "12.5", none for an empty text, and a second after a valid amount is followed by another bad one. It should also check that the size warning appears at 51 characters for a size of 50 but not at 50, and that the value written is the same in both cases.

@@ -6,6 +6,8 @@
  * types, editing the amount field recalculates the two derived amount fields.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.OneTableViewBaseForms;
 using Talnovio.ManagerCoordination;
@@ -39,7 +41,15 @@
 
             // An empty SUMA1 on the selected row is taken as the sign that the row is new and
             // needs defaults.
-            if (string.IsNullOrEmpty(dataModel.getSelectedRow()["SUMA1"].ToString()))
+            string suma1Value = dataModel.getSelectedRow()["SUMA1"].ToString();
+            bool needDefaults = string.IsNullOrEmpty(suma1Value);
+
+            Trace.TraceInformation(
+                "NalognakladDetailAddEditForm: row {0}, month {1:yyyy-MM}, SUMA1 \"{2}\", {3}",
+                activeRow, curMonth, suma1Value,
+                needDefaults ? "writing default values" : "defaults skipped");
+
+            if (needDefaults)
             {
                 // minVal is incremented between writes, so SUMA1 gets -1.00, SUMA2 0.00,
                 // SUMAWITHOUTNDS 1.00 and SUMA3 2.00.
@@ -116,6 +126,14 @@
 
             ComboBoxFunctions.fillComboBoxSelectedValue(ref cb, nameValueField);
             fillTxtValCBox(ref cb, nameValueField);
+            if (string.IsNullOrEmpty(cb.Text))
+            {
+                // The id is already in the row, while the write below skips blank text, so the id
+                // and the text field can disagree from here on.
+                Trace.TraceWarning(
+                    "NalognakladDetailAddEditForm: {0} is set to {1}, but {2} has no text for {3}; {3} is left as it is",
+                    nameIdField, id_valur, cb.Name, nameValueField);
+            }
             fillCurrentBindingRowFromValueForString(cb.Text, sizeStr, nameValueField);
         }
 
@@ -131,6 +149,14 @@
             // as it is.
             if (!string.IsNullOrEmpty(value))
             {
+                // Too long a text is only reported; it is still passed on unchanged.
+                if (value.Length > size)
+                {
+                    Trace.TraceWarning(
+                        "NalognakladDetailAddEditForm: text for {0} has {1} characters, the given size is {2}",
+                        nameField, value.Length, size);
+                }
+
                 ColumnBaseInfo[] colArray = new ColumnBaseInfo[1];
 
                 colArray[0] = new ColumnBaseInfo(nameField, "VARCHAR", size, false);
@@ -163,13 +189,27 @@
             base.fillArrayLinksFromDB(this);
         }
 
+        // True while the last text of suma1TxtBox was not empty and could not be parsed.
+        private bool suma1Rejected = false;
+
         private void suma1TxtBox_TextChanged(object sender, EventArgs e)
         {
             double sumaTxt = 0;
             double summasNDS = 0;
             double NDStxt = 0;
             // If parsing fails, sumaTxt stays 0, so both derived fields show 0.00.
-            Double.TryParse(suma1TxtBox.Text, out sumaTxt);
+            bool isParsed = Double.TryParse(suma1TxtBox.Text, out sumaTxt);
+            bool isRejected = !isParsed && !string.IsNullOrEmpty(suma1TxtBox.Text);
+
+            // This runs on every text change, so only the first rejected text in a row is reported.
+            if (isRejected && !suma1Rejected)
+            {
+                Trace.TraceWarning(
+                    "NalognakladDetailAddEditForm: SUMA1 text \"{0}\" is not a number for culture \"{1}\" (decimal separator \"{2}\"); 0 is used",
+                    suma1TxtBox.Text, CultureInfo.CurrentCulture.Name,
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            suma1Rejected = isRejected;
 
 
 
